When an entry cannot be read from the database, the main window shows an error and blanks the summary pane, then carries on as if the entry had loaded. Comments and rating are enabled, the comment strip may reopen, the entry goes into history and the status bar is filled. An entry or special form that exists but has no summary leaves the previous text on screen under the new id. A failed load should leave comments and rating disabled, history untouched, the comment strip closed and any requested status text empty. A missing summary should give an empty pane.

The load method treats the read of the summary as something that cannot fail. For a dictionary entry it enables the comment command, the comment control and the rating control, stores the id and type in AppCore, refreshes the rating, and only then calls RefreshDicItemSummaryFromDB. That method returns nothing, so whatever it finds out about the entry is lost to the code that follows it.

It does find something out. When the data layer returns null, it shows an error dialog, sets the pane to an empty string, clears CDicItem_WrittenWord and returns. Control then goes back to the load method, which checks ifOpenNextComment and addToHistory and finally writes the status bar text. None of those steps knows that the user has just been told the entry could not be read.

Take id 42 as a dictionary entry for which the data layer returns null, with addToHistory and loadStatusBarInfo true and ifOpenNextComment set. Under the present lines the user dismisses the error and has an empty pane, live comment and rating controls, a comment strip open for entry 42, and a status bar filled from GetStatusBarInfo(42). The load also goes into the history step. A rating or comment given at that moment is aimed at something the user has never seen.

The second weakness is quieter. If the record exists but its Summary is null, the written word is updated and the pane is not touched. Say entry 41 is on screen and entry 57 comes back with a written word and no summary: AppCore now says 57 while the pane still shows the HTML of 41. The rating and comment controls refer to 57, yet the text in front of the user belongs to another word. The special form method has the same gap.

The root cause in both cases is that the refresh methods are the only ones who know what was loaded, and they keep it to themselves. So I make both of them return a bool: true when the record was read, false when it was not. A return value suits this better than having the load method inspect CDicItem_WrittenWord afterwards, because a null written word might also come from a record that does exist, and then a good entry would be mistaken for a failed one.

I considered going further and keeping the old entry on screen when the new one fails. That would need the record fetched before AppCore is switched, while both refresh methods read AppCore.CDicItem_ID instead of taking an id. It would also contradict what the failure path already does, which is to blank the pane and clear the written word. Blank is an established answer here; what is missing is that the rest of the window agrees with it.

The order in the dictionary branch therefore changes. The id and type are stored first, since the refresh methods depend on them, then the summary is read, and the result decides whether comments and rating are enabled. The rating is refreshed only after a successful read, and still with the control already enabled, as it is today. For a failed entry 42 the rating control may go on displaying the previous value, but it is disabled, which is also how a special form leaves it.

Reading the summary ahead of the rating swaps two database reads. Each of them needs only the stored id as far as I know; that the summary does not depend on a freshly read rating is my inference, and RefreshRatingFromDB is worth a quick look to confirm it.

With the result held in isLoaded, the remaining steps become simple. The comment strip reopens only if the entry loaded and ifOpenNextComment is set, and the history step runs only if the entry loaded and addToHistory is true. The flag itself I leave alone on failure, so a later successful load can probably still reopen the strip, which seems the kinder outcome after one bad entry in between.

The status bar needs slightly more thought. Leaving it alone on failure would keep the previous entry's information below a blank pane, which is the same sort of mismatch I am removing. So when loadStatusBarInfo is true and the load failed, the text becomes empty. When it is false, the status bar is not touched, whether the load worked or not, because that caller asked for no status update. isLoaded starts as true, so a type that matches neither branch still gets its status text as before.

Special forms already switch comments and rating off and never enter history, so for them a failed read affects only the status bar. Since the three controls now change together in three situations, I put them behind one small method taking the wanted state. The two failure blocks are identical, dialog and all, so they also move into one shared method with the same caption, text, button and icon. That way the two kinds of entry cannot drift apart in how they report a failure.

For a null Summary the pane is set to an empty string and the method still returns true. The record is real: it has an id and a written word, so commenting on it, rating it and finding it again in history are all reasonable. For entry 57 the user now gets an empty pane, enabled controls and a history step as usual. One thing stays open: SummaryHTMLFormer is not handed a new summary in that case, just as today, so any code that renders from it again without a fresh load should be checked.

Compatibility looks safe. The LoadDicItem signatures and their void result do not change, so quick find, favourites, the summary link and the timer-driven load go on calling them as they do. The two refresh methods keep their names and their single parameter, and a caller that ignores the new return value still compiles. Such a caller would see one difference, the cleared pane for a missing summary, and that is wanted there too.

Tests should pin the combinations rather than the helpers. A null dictionary record should leave the three controls disabled, history unchanged, the strip closed and the status text empty, and a good entry loaded right after it should enable everything again. A record without a summary should replace the earlier HTML with an empty pane for both kinds, while a dictionary entry of that sort stays ratable. A failed special form with loadStatusBarInfo true should clear the status text, and with it false should leave the text alone.

@@ -4,6 +4,9 @@
  * use empty search arguments. All of them end in the six-argument version. That version may refuse
  * to proceed if the open comment will not close, then stores the id and type in AppCore before
  * calling the refresh methods, which read AppCore.CDicItem_ID rather than taking a parameter.
+ * The refresh methods return false when the record cannot be read. The window then offers nothing
+ * that would act on the missing entry: comments and rating are disabled, the comment strip stays
+ * closed, history is left alone and the status bar text is emptied if it was to be loaded.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -65,26 +68,31 @@
                 DicItemsInfoSpliter.Panel2.Update();
             }
 
-            // Dictionary entries enable comments and rating. The id is stored in AppCore before
-            // RefreshRatingFromDB and RefreshDicItemSummaryFromDB run, because both of them read
-            // it from there.
+            // Stays true for a type that matches neither branch below.
+            bool isLoaded = true;
+
+            // The id is stored in AppCore before RefreshDicItemSummaryFromDB and
+            // RefreshRatingFromDB run, because both of them read it from there. Dictionary entries
+            // enable comments and rating, but only once the summary record has been read.
             if (type == AppCore.DicItemType.DicItem)
             {
-                Comment_CmdItem.Enabled = true;
-                TComment.Enabled = true;
-                TRating.Enabled = true;
                 AppCore.CDicItem_ID = id;
                 AppCore.CDicItem_Type = AppCore.DicItemType.DicItem;
-                RefreshRatingFromDB();
-                RefreshDicItemSummaryFromDB(searchArguments);
+                isLoaded = RefreshDicItemSummaryFromDB(searchArguments);
+                SetCommentAndRatingEnabled(isLoaded);
+                if (isLoaded)
+                {
+                    RefreshRatingFromDB();
+                }
                 // When ifOpenNextComment is set, the comment strip reopens for the new entry, in
-                // compact mode if the compact toggle is checked.
-                if (ifOpenNextComment)
+                // compact mode if the compact toggle is checked. It stays closed after a failed load.
+                if (isLoaded && ifOpenNextComment)
                 { 
                     CommentStrip_FullOpen(false, TB_Compact_Visability.Checked);
                     DicItemsInfoSpliter.Panel2.Update();
                 }
-                if (addToHistory)
+                // An entry that could not be read is not worth returning to.
+                if (isLoaded && addToHistory)
                 {
                     // With _HistoryStartupDeny set, an entry loaded before FormLoadEnd becomes
                     // true is not added to history.
@@ -100,35 +108,32 @@
             else if (type == AppCore.DicItemType.SpacialForm)
             {
                 // Special forms disable comments and rating, and are never added to history.
-                Comment_CmdItem.Enabled = false;
-                TComment.Enabled = false;
-                TRating.Enabled = false;
+                SetCommentAndRatingEnabled(false);
                 AppCore.CDicItem_ID = id;
                 AppCore.CDicItem_Type = AppCore.DicItemType.SpacialForm;
-                RefreshSpecialFormSummaryFromDB(searchArguments);
+                isLoaded = RefreshSpecialFormSummaryFromDB(searchArguments);
             }
 
             if (loadStatusBarInfo)
             {
-                SB_Springer.Text = this.GetStatusBarInfo(id);
-            }
-        }
-
-        /// <summary>
-        /// On a null result this shows an error, blanks the pane and clears CDicItem_WrittenWord.
-        /// If the record exists but its Summary is null, the pane keeps its previous HTML.
-        /// </summary>
-        private void RefreshDicItemSummaryFromDB(DetailedSearchStrip.DetailedSearchStripSearchingEventArgs searchArguments)
+                // After a failed load the text is emptied, so that it does not go on describing
+                // the previous entry below a blank pane.
+                SB_Springer.Text = isLoaded ? this.GetStatusBarInfo(id) : "";
+            }
+        }
+
+        /// <summary>
+        /// On a null result this shows an error, blanks the pane, clears CDicItem_WrittenWord and
+        /// returns false. If the record exists but its Summary is null, the pane is blanked and the
+        /// result is still true, because the entry itself was read.
+        /// </summary>
+        private bool RefreshDicItemSummaryFromDB(DetailedSearchStrip.DetailedSearchStripSearchingEventArgs searchArguments)
         {
             DBE_DicItemSummary dictionary = DataServiceLayerController.GetDicItemSummaryData(AppCore.CDicItem_ID);
             if (dictionary == null)
             {
-                CustomSimpleDialog.ShowDialog(GarviVio.Properties.StringData.MSGCAPTION_SummaryGetDBError,
-                                            GarviVio.Properties.StringData.MSGTEXT_SummaryGetDBError,
-                                            CustomSimpleDialog.Buttons.OK, CustomSimpleDialog.StandartIcon.Error);
-                Summary_Content.DocumentText = "";
-                AppCore.CDicItem_WrittenWord = null;
-                return;
+                ShowSummaryLoadError();
+                return false;
             }
             AppCore.CDicItem_WrittenWord = dictionary.WrittenWord;
             if (dictionary.Summary != null)
@@ -136,23 +141,25 @@
                 SummaryHTMLFormer.SetCurrentSummary(dictionary.Summary);
                 Summary_Content.DocumentText = SummaryHTMLFormer.GetSummaryHTML(searchArguments);
             }
+            else
+            {
+                // Otherwise the previous entry's text would stay on screen under the new id.
+                Summary_Content.DocumentText = "";
+            }
+            return true;
         }
 
         /// <summary>
         /// Follows the same flow as RefreshDicItemSummaryFromDB, except that the HTML former also
         /// receives the form's Targets.
         /// </summary>
-        private void RefreshSpecialFormSummaryFromDB(DetailedSearchStrip.DetailedSearchStripSearchingEventArgs searchArguments)
+        private bool RefreshSpecialFormSummaryFromDB(DetailedSearchStrip.DetailedSearchStripSearchingEventArgs searchArguments)
         {
             DBE_SpecialFormSummary dictionary = DataServiceLayerController.GetSpecialFormSummaryData(AppCore.CDicItem_ID);
             if (dictionary == null)
             {
-                CustomSimpleDialog.ShowDialog(GarviVio.Properties.StringData.MSGCAPTION_SummaryGetDBError,
-                                            GarviVio.Properties.StringData.MSGTEXT_SummaryGetDBError,
-                                            CustomSimpleDialog.Buttons.OK, CustomSimpleDialog.StandartIcon.Error);
-                Summary_Content.DocumentText = "";
-                AppCore.CDicItem_WrittenWord = null;
-                return;
+                ShowSummaryLoadError();
+                return false;
             }
             AppCore.CDicItem_WrittenWord = dictionary.WrittenWord;
             if (dictionary.Summary != null)
@@ -160,6 +167,35 @@
                 SummaryHTMLFormer.SetCurrentSummary(dictionary.Summary, dictionary.Targets);
                 Summary_Content.DocumentText = SummaryHTMLFormer.GetSummaryHTML(searchArguments);
             }
+            else
+            {
+                Summary_Content.DocumentText = "";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports that the current record could not be read, and leaves the pane blank and
+        /// CDicItem_WrittenWord empty. Used for dictionary entries and special forms alike.
+        /// </summary>
+        private void ShowSummaryLoadError()
+        {
+            CustomSimpleDialog.ShowDialog(GarviVio.Properties.StringData.MSGCAPTION_SummaryGetDBError,
+                                        GarviVio.Properties.StringData.MSGTEXT_SummaryGetDBError,
+                                        CustomSimpleDialog.Buttons.OK, CustomSimpleDialog.StandartIcon.Error);
+            Summary_Content.DocumentText = "";
+            AppCore.CDicItem_WrittenWord = null;
+        }
+
+        /// <summary>
+        /// Comments and rating are available together, and only for a dictionary entry that has
+        /// been read.
+        /// </summary>
+        private void SetCommentAndRatingEnabled(bool enabled)
+        {
+            Comment_CmdItem.Enabled = enabled;
+            TComment.Enabled = enabled;
+            TRating.Enabled = enabled;
         }
     }
 }
